The invoice listing repeats the same failure handling for each missing selection: account, year and month each set the result and return in their own copy. Please simplify this so a rejected request is built in one place, and the order and wording of the checks are easy to read. Messages, their order and the accepted inputs must stay as they are, because callers show these texts to users.

ListeleLocal checks three inputs before it runs the procedure, and each check carries its own copy of the same three statements: set Basarili to false, put a text in Sonuc, return sonuc. Only the condition and the text differ. The rule itself, which selection is asked for first and with what words, is therefore spread over three blocks in the middle of connection and command code. Anyone changing how a rejection is reported has to make the same change three times, and a missed Basarili would be easy to overlook.

I want to separate the two concerns. A small private method, EksikSecim, answers one question: which selection is missing, as the message to show, or null when all are present. ListeleLocal then has a single rejection block that copies that message into Sonuc. I considered a helper that builds a whole failed DefaultReturn from a text, but that would still leave three conditions with three returns in the listing method. Joining all missing selections into one message would be a different behaviour, so I leave that alone.

The call stays exactly where the checks are now, after ChangeDatabase. Moving it ahead of the connection would look tidier and save a round trip, but the comment there says a connection failure is reported even when the inputs are invalid, and moving the call would change that outcome. I also keep the comparison with the empty string as it is. A null carikod does not equal "" and gets past the check today; tightening that would reject requests that currently reach the procedure, which is not the purpose here. A null bc still throws on the first property access, and the comment above the checks points to a catch below that should handle it as before. The only possible difference is an extra frame in the exception's stack trace.

Take carikod "" with yil and ay both null. Today the first block sets Sonuc to "Cari Seçiniz" and returns; with the new lines EksikSecim returns that same text at its first condition and the single block reports it with Basarili false. With carikod "120", yil null and ay null, the present code stops at the second block with "Dönem Seçiniz", and the helper gives the same text without ever looking at ay. With carikod "120", yil 2023 and ay 5, no block applies today, and the helper returns null, so execution goes on to the exec statement with the same values.

Tests should pin the order as well as the texts: all three missing, year and month missing, only month missing with "Ay Seçiniz", and a complete filter that passes. A null carikod with year and month filled in deserves a case too, so nobody narrows it by accident. The helper is private and static since it needs only the filter, so these cases go through ListeleLocal and need a reachable database. No signature changes, so I expect callers to need nothing.

@@ -96,24 +96,11 @@
                     // connection failure is reported through the catch below even when the inputs
                     // are invalid.
                     cmd.Connection.ChangeDatabase(Tools.getstring(o.session.masterdb));
-                    if (bc.carikod=="")
+                    string eksik = EksikSecim(bc);
+                    if (eksik != null)
                     {
                         sonuc.Basarili = false;
-                        sonuc.Sonuc = "Cari Seçiniz";
-                        return sonuc;
-                    }
-
-                    if (bc.yil.HasValue==false)
-                    {
-                        sonuc.Basarili = false;
-                        sonuc.Sonuc = "Dönem Seçiniz";
-                        return sonuc;
-                    }
-
-                    if (bc.ay.HasValue == false)
-                    {
-                        sonuc.Basarili = false;
-                        sonuc.Sonuc = "Ay Seçiniz";
+                        sonuc.Sonuc = eksik;
                         return sonuc;
                     }
 
@@ -144,6 +131,24 @@
                 }
             }
             return sonuc;
+        }
+
+        // Returns the message for the first missing selection, or null when none is missing.
+        private static string EksikSecim(Baseclass bc)
+        {
+            if (bc.carikod == "")
+            {
+                return "Cari Seçiniz";
+            }
+            if (bc.yil.HasValue == false)
+            {
+                return "Dönem Seçiniz";
+            }
+            if (bc.ay.HasValue == false)
+            {
+                return "Ay Seçiniz";
+            }
+            return null;
         }
 
         public DefaultReturn FaturalariGonder(KayitBase bc)
